When a check request sets writetofile to true, the flat response, the rows and the arrays are always all processed. A caller who needs only part of that has no way to say so. Please let such a request turn off row processing with a skiprows field and array processing with a skiparrays field, independently of each other. Describe both among the action's inputs. Requests that set neither should behave exactly as they do today.

After the request fields are handed to the processor, the action splits on writetofile. In file mode it calls ProcessFlatResponse, then ProcessRows, then ProcessArrays, and returns. The last two calls are unconditional inside that branch, so writetofile is an all-or-nothing choice. A caller who only wants the array part still pays for the row part, and the other way round. The branch itself tests no further request field once the mode is known; it only passes the request on to ProcessRows and ProcessArrays.

I want two independent boolean fields, skiprows and skiparrays, read in the same way as writetofile: GetField followed by Utils.IsTrue. A single field with listed values, in the manner of outputitem, is the other obvious shape. It would need an extra value for the case where neither part is wanted, and a decision about what a misspelt value means. Two flags cover all four combinations, and any value that Utils.IsTrue does not accept simply leaves the processing on. Phrasing them as skips also matters: a field that is not supplied should mean today's behaviour, and Utils.IsTrue probably gives false for a missing field, since writetofile already relies on the same reading to be optional.

Take a request with writetofile=true and neither new field. It gets the flat response, then rows, then arrays, both now and afterwards, in that order. With writetofile=true and skiprows=true, the present code ignores skiprows and processes rows anyway; the new code goes from the flat response straight to the arrays. With both flags true, only ProcessFlatResponse runs before the return. I leave that call outside the flags, because it is the step that takes the response in this mode and skipping it would leave the branch with nothing to do.

The flags have no meaning when writetofile is false. That path never reaches the row and array calls, so skiprows=true there changes nothing, and the processor still gets FullRequest=True. I prefer to say this in the input descriptions than to reject the combination, since a caller may well keep the same fields set while switching modes. I read both flags beside writetofile, before the flat response is processed, so every decision about the ending is taken from the request in one spot.

The input descriptions have to grow as well, otherwise the option exists but nobody can discover it. The two entries fit right after outputitem, with a default of false and true and false as the listed values, in the same single-quoted attribute style. Two comments would also become untrue: the header, which says rows and arrays are processed whenever writetofile is true, and the note above the branch, which says the output comes from the flat response plus both kinds of processing. Both need to mention that either part can be left out.

Tests should pin down the four flag combinations in file mode, checking which of the row and array steps happen and that rows still come before arrays when both do. One more case should set both flags with writetofile false and expect the same result as without them. It is also worth checking that neither ProcessRows nor ProcessArrays depends on the other having run first; the two separate calls suggest they do not, but that still has to be confirmed where they are defined.

@@ -1,8 +1,9 @@
 /*
  * Fills a RequestProcessor for adding a check from the request's own, header and linked fields,
  * then picks one of two endings. When writetofile is true, the processor takes a flat response and
- * rows and arrays are processed. Otherwise the request is marked full and the processor's response
- * is stored on the request.
+ * rows and arrays are processed, unless skiprows or skiparrays leaves one of them out. Otherwise
+ * the request is marked full and the processor's response is stored on the request; the two skip
+ * fields have no effect there.
  */
 using Thunder;
 
@@ -14,12 +15,19 @@
             ProcessHeaderFields(request, processor);
             ProcessLinkedFields(request, processor);
             bool writing = Utils.IsTrue(request.GetField("writetofile"));
+            // These only matter in file mode. With neither set, rows and arrays are both processed.
+            bool skipRows = Utils.IsTrue(request.GetField("skiprows"));
+            bool skipArrays = Utils.IsTrue(request.GetField("skiparrays"));
             // The early return skips SetResponse, so in file mode the output comes only from the
-            // flat response plus row and array processing.
+            // flat response plus whichever of row and array processing is not skipped.
             if (writing) {
                 processor.ProcessFlatResponse();
-                ProcessRows(request, processor);
-                ProcessArrays(request, processor);
+                if (!skipRows) {
+                    ProcessRows(request, processor);
+                }
+                if (!skipArrays) {
+                    ProcessArrays(request, processor);
+                }
                 return;
             }
             processor.AddValue("FullRequest=True");
@@ -32,6 +40,9 @@
             builder.Add(CommonInputs.BASIC_FIELDS);
             // Defaults to transaction; lineitem and expenseitem are the other listed values.
             builder.Add("<input name='outputitem'         desc='The type of item to output. Unless otherwise specified, each output item will be a transaction.' default='transaction' values='transaction,lineitem,expenseitem'/>");
+            // Both are read only when writetofile is true.
+            builder.Add("<input name='skiprows'           desc='Whether to leave out row processing when writetofile is true. Ignored otherwise.' default='false' values='true,false'/>");
+            builder.Add("<input name='skiparrays'         desc='Whether to leave out array processing when writetofile is true. Ignored otherwise.' default='false' values='true,false'/>");
             builder.Add(GetLastProcessedIdInputs());
             builder.Add(CommonInputs.HEADER_FIELDS);
             builder.Add(GetSolroLinputs());
